The names of the acquisition data files and of their schema files are written out separately, although each pair differs only in its extension. The common part is therefore typed twice, and for the scan and time segment files four times once the XSpecific variants are counted. A typo or a rename in one place would leave a data file and its schema out of step, and nothing would flag it. Each common part should be spelled once. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The file name constants contain ten pairs in which one member is the data file and the other its schema, and in all ten the two strings are identical up to the extension. MSTimeSegments_FileName is "MSTS.xml" and MSTimeSegments_SchemaFileName is "MSTS.xsd"; ImsFrame_BinaryFileName is "IMSFrame.bin" and ImsFrame_SchemaFileName is "IMSFrame.xsd". The comment above the list already says that such names share a stem, but the code does not express it. Each stem is simply retyped in every literal.

That costs little until somebody touches a name. The compiler accepts "MSTS.xml" beside "MSTs.xsd" without complaint, and the mismatch would probably surface only when some reader looks for the schema and fails to find it. The two XSpecific pairs widen the problem, because they repeat the MSScan and MSTS stems with a suffix. The text "MSTS" stands in four literals today, so a consistent rename means finding all four.

I want one private constant per stem, declared just ahead of the file names, with each paired name written as stem plus ending. Ten pairs need only eight stems, since the XSpecific names can be built from MSScan_Stem and MSTS_Stem with "_XSpecific.xsd" or the matching data ending. I keep the extensions as literals in each declaration. That way a reader still sees at a glance whether a name is binary, XML or schema, and the data side is not uniform anyway: some pairs use .bin and others .xml.

The obvious alternative is a small helper that takes a stem and an extension, or static readonly fields filled at start-up. Both would stop these members being const, and that breaks any caller that uses one in a case label, an attribute argument or another const declaration. Concatenating const strings with + is itself a constant expression in C#, so the public members stay const and the compiler folds each one into the same single string. Building the schema name from the data name does not work either, because a constant expression cannot strip an extension.

Worked through with values, MSTimeSegments_SchemaFileName is the literal "MSTS.xsd" now, and MSTS_Stem + ".xsd" gives "MSTS.xsd" afterwards. MSScan_XSpecific_FileName is "MSScan_XSpecific.bin" now, and MSScan_Stem + "_XSpecific.bin" gives the same characters. The difference shows only when a stem changes: altering "MSTS" in its one declaration moves all four dependent names together, whereas today altering one literal leaves the other three behind.

Some neighbours look similar and should stay as they are. "MSScanActuals.bin" and "IMSFrameMeth.xml" begin with the text of a stem, but they name separate files with no schema partner in this list, and tying them to a stem would suggest a relation I cannot vouch for. "MSUserCal.bin" and "MSUserCalIndex.bin" are likewise two data files, not a data file and its schema. So I limit the stems to pairs that differ only in extension, which keeps the rule easy to state.

For callers nothing should be noticeable. The public names, their values and their order stay, and the stems are private, so they neither appear in completion nor become something others depend on. Only code that reflects over non-public fields would see eight more, which I consider unlikely. The header comment tells callers to read values as SharedMSStrings.Name, and that does not hold for private members, so it needs a sentence saying that the stems exist only to build the paired names. Its warning about rebuilding callers applies as before, because the folded values are still copied into their assemblies.

A test should compare each of the twenty paired constants with its full expected text written as a plain literal, not assembled from pieces, otherwise it would repeat any mistake in a stem. Those names probably match files already on disk, so case and underscores matter. It is also worth checking through reflection that the public fields are still literal, since a later switch to static readonly would leave the values intact while breaking callers that need constants.

@@ -4,6 +4,7 @@
  * name. The class has only const fields and a private constructor, so it is never instantiated and
  * callers read values as SharedMSStrings.Name. Because the fields are const, each value is copied
  * into every assembly compiled against it, so changing one also means rebuilding those callers.
+ * The private stem constants are not for callers; they only build the paired file names.
  */
 using Agilent.MassSpectrometry;
 
@@ -35,6 +36,18 @@
         public const string DAMethod_Dir = "DaMethod";
         #endregion
 
+        #region Stems shared by a data file name and its schema file name
+        // Change a stem here and every file name built from it below follows.
+        private const string MSScan_Stem = "MSScan";
+        private const string DefaultMassCal_Stem = "DefaultMassCal";
+        private const string MSTS_Stem = "MSTS";
+        private const string MSActualDefs_Stem = "MSActualDefs";
+        private const string MethodParamDef_Stem = "MethodParamDef";
+        private const string Devices_Stem = "Devices";
+        private const string ImsFrame_Stem = "IMSFrame";
+        private const string Contents_Stem = "Contents";
+        #endregion
+
         #region File names used in AcqData Directory
 
         /// <summary>
@@ -42,32 +55,32 @@
         /// its schema, sharing a stem, for example MSScan.bin with MSScan.xsd and MSTS.xml with
         /// MSTS.xsd.
         /// </summary>
-        public const string MSScan_BinaryFileName = "MSScan.bin";
-        public const string MSScan_SchemaFileName = "MSScan.xsd";
+        public const string MSScan_BinaryFileName = MSScan_Stem + ".bin";
+        public const string MSScan_SchemaFileName = MSScan_Stem + ".xsd";
         public const string MSProfile_DataFileName = "MSProfile.bin";
         public const string MSPeak_DataFileName = "MSPeak.bin";
         public const string MSCalibration_FileName = "MSMassCal.bin";
-        public const string DefaultCalib_FileName = "DefaultMassCal.xml";
-        public const string DefaultCalib_SchemaFileName = "DefaultMassCal.xsd";
+        public const string DefaultCalib_FileName = DefaultMassCal_Stem + ".xml";
+        public const string DefaultCalib_SchemaFileName = DefaultMassCal_Stem + ".xsd";
         public const string UserCalBin_FileName = "MSUserCal.bin";
         public const string UserCalIndex_FileName = "MSUserCalIndex.bin";
-        public const string MSTimeSegments_FileName = "MSTS.xml";
-        public const string MSTimeSegments_SchemaFileName = "MSTS.xsd";
-        public const string MSActualsDefinition_SchemaFileName = "MSActualDefs.xsd";
-        public const string MSActualsDefinition_FileName = "MSActualDefs.xml";
+        public const string MSTimeSegments_FileName = MSTS_Stem + ".xml";
+        public const string MSTimeSegments_SchemaFileName = MSTS_Stem + ".xsd";
+        public const string MSActualsDefinition_SchemaFileName = MSActualDefs_Stem + ".xsd";
+        public const string MSActualsDefinition_FileName = MSActualDefs_Stem + ".xml";
         public const string MSPeriodicActuals_FileName = "MSPeriodicActuals.bin";
         public const string MSScanActuals_FileName = "MSScanActuals.bin";
-        public const string MethodParamDefinition_SchemaFileName = "MethodParamDef.xsd";
-        public const string MethodParamDefinition_FileName = "MethodParamDef.xml";
+        public const string MethodParamDefinition_SchemaFileName = MethodParamDef_Stem + ".xsd";
+        public const string MethodParamDefinition_FileName = MethodParamDef_Stem + ".xml";
         public const string MethodParamChange_FileName = "MethodParamChange.bin";
-        public const string Devices_SchemaFileName = "Devices.xsd";
-        public const string Devices_FileName = "Devices.xml";
-        public const string MSScan_XSpecific_SchemaFileName = "MSScan_XSpecific.xsd";
-        public const string MSScan_XSpecific_FileName = "MSScan_XSpecific.bin";
-        public const string MSTS_XSpecific_SchemaFileName = "MSTS_XSpecific.xsd";
-        public const string MSTS_XSpecific_FileName = "MSTS_XSpecific.xml";
-        public const string ImsFrame_BinaryFileName = "IMSFrame.bin";
-        public const string ImsFrame_SchemaFileName = "IMSFrame.xsd";
+        public const string Devices_SchemaFileName = Devices_Stem + ".xsd";
+        public const string Devices_FileName = Devices_Stem + ".xml";
+        public const string MSScan_XSpecific_SchemaFileName = MSScan_Stem + "_XSpecific.xsd";
+        public const string MSScan_XSpecific_FileName = MSScan_Stem + "_XSpecific.bin";
+        public const string MSTS_XSpecific_SchemaFileName = MSTS_Stem + "_XSpecific.xsd";
+        public const string MSTS_XSpecific_FileName = MSTS_Stem + "_XSpecific.xml";
+        public const string ImsFrame_BinaryFileName = ImsFrame_Stem + ".bin";
+        public const string ImsFrame_SchemaFileName = ImsFrame_Stem + ".xsd";
          public const string ImsFrameMeth_FileName = "IMSFrameMeth.xml";
         public const string ImsDefaultCal_FileName = "DefaultImsCal.xml";
         public const string ImsOverrideCal_FileName = "OverrideImsCal.xml";
@@ -78,8 +91,8 @@
         /// look in.
         /// </summary>
         public const string Worklist_FileName = "Worklist.xml";
-        public const string Contents_SchemaFileName = "Contents.xsd";
-        public const string Contents_FileName = "Contents.xml";
+        public const string Contents_SchemaFileName = Contents_Stem + ".xsd";
+        public const string Contents_FileName = Contents_Stem + ".xml";
         public const string DeviceConfig_FileName = "device_config.xml";
         /// <summary>
         /// The schema and the default mass list share the qtof calibration mass list stem; the
